If the high score list opens while the device is offline, it shows only a "You" avatar with the local best score. When the connection comes back, the list ignores it, and the real leaderboard only appears after the player leaves the screen and returns. The list should reload the online scores by itself as soon as connectivity returns.

While offline, the list subscribes to the connectivity notification, but the handler only unsubscribes itself. Nothing reacts to the event. The offline path in RetrieveScores places a single locally built avatar and never reaches ProcessScores, so that avatar stays on screen until the component is disabled and enabled again. The switch buttons stay disabled too, because only ProcessScores re-enables them after SwitchToGlobalListView turns them off. The wiring is already half done, and the handler is the obvious place to finish it.

The handler now checks ConnectivityPollManager.HasInternet first. If the device is still offline, it returns and keeps listening, instead of giving up on the first change it hears about. Once online, it unsubscribes as before and then starts RefreshScoresCoroutine. That reuses the normal sequence: the offline avatar slides out, then after the wait CleanUp despawns it and the online fetch runs. ProcessScores then hides the progress indicator, re-enables the switch buttons and places the real avatars. I prefer this to calling RetrieveScores directly because the slide-out keeps the change from looking abrupt. I also prefer it to re-running SwitchToGlobalListView, because the title and the disabled buttons are already right for the global view that OnEnable set up.

The tricky case is timing. OnEnable has already started a refresh that waits before calling RetrieveScores. If the connection returns during that wait, that pending refresh will see HasInternet and fetch online scores on its own. A second refresh would then start two asynchronous fetches, and SetScores would run twice without a CleanUp in between, which would duplicate the avatars. So the handler refreshes only when _placedAvatars is non-empty. OnDisable's CleanUp empties the list, so an empty list means the first RetrieveScores has not run yet, or an online fetch is already in flight. A non-empty list while the handler is still subscribed means the offline placeholder is showing. The comment in OnEnable claims that the handler only removes itself, so it needs to be corrected to match.

Example: a 1024-pixel-wide screen opened offline puts the "You" avatar at x = -427. Today it stays there no matter what the connection does. With the new handler, a connectivity change that reports HasInternet slides that avatar 1074 units left over 0.3 s. RetrieveScores then runs after 0.5 s and requests the level's global scores. A notification that arrives while still offline now leaves both the avatar and the subscription in place, where before it silently dropped the subscription.

A test should pin down three cases. Going offline to online with the placeholder shown triggers exactly one fetch and ends with the switch buttons enabled. A notification during the initial wait does not add a second fetch. A notification while still offline keeps the listener registered.

@@ -67,7 +67,8 @@
 		StartCoroutine(RefreshScoresCoroutine());
 		if(!ConnectivityPollManager.HasInternet)
 		{
-			// Subscribes only while offline; the handler just removes itself again.
+			// Subscribes only while offline; once the connection returns the handler reloads the
+			// scores if the offline placeholder is showing, then removes itself.
 			GenericNotificationCenter<CoreNotificationType, CoreNotification>.AddListener(OnConnectivityChange,
 				CoreNotificationType.ConnectivityChange);
 		}
@@ -111,9 +112,25 @@
 	
 	void OnConnectivityChange(CoreNotification note)
 	{	
+		// A change that still leaves the device offline keeps the listener, so the list can react
+		// once the connection really is back.
+		if(!ConnectivityPollManager.HasInternet)
+		{
+			return;
+		}
+		
 		//unsubscribe		
 		GenericNotificationCenter<CoreNotificationType, CoreNotification>.RemoveListener(OnConnectivityChange,
 			CoreNotificationType.ConnectivityChange);		
+		
+		// While offline only the local best score is placed. If that placeholder is on screen,
+		// reload so the real leaderboard replaces it. With no avatars placed, the refresh started
+		// in OnEnable is still waiting (or already fetching online), so a second one would place
+		// every avatar twice.
+		if(_placedAvatars.Count > 0)
+		{
+			StartCoroutine(RefreshScoresCoroutine());
+		}
 	}
 	
 	void OnFacebookLogin()
